Numeric table keys passed to lua_getvar and lua_setvar should address the field the caller names. Today every numeric key is squeezed into an int. A key of 2.5 therefore silently reads or overwrites field 2, and an index beyond the int range throws, leaving tables behind on the Lua stack.

Fractional, very large and infinite keys should reach their own fields at every level of a path, for reads and writes alike. Whole keys within the int range, char keys and string keys must behave as before. NaN, which cannot be a table key, should make the access return false instead of throwing.

The fault is in how a numeric key becomes a Lua key. PushTableField sends any numeric type through Convert.ToInt32 and looks the result up with lua_rawgeti, and lua_setvar does the same for its last key before lua_rawseti. IsNumericKey accepts float, double and decimal as well as the integer types, so the code advertises support for keys that an int cannot hold. The comment above IsNumericKey even spells out the rounding and the throw, so this is a known property of the conversion that happens to be wrong for a table key.

The write is the worse half. Suppose a nested table holds 10 at 1 and 20 at 2, and a caller sets key 2.5 to 99. Under the present lines index becomes 2, lua_rawseti stores 99 over the 20, and the method returns true. Nothing tells the caller that a neighbouring entry is gone. With the key carried as a double, 99 lands at 2.5 and the 20 at 2 survives. A read of 2.5 today returns the value at 2; afterwards it finds whatever is stored at 2.5, or nil.

The second example is a long key of 3000000000. Convert.ToInt32 throws an OverflowException for it. In lua_setvar that happens after the tables have been opened and before any RestoreStack, so the header's promise that the Lua stack is left as it was found does not hold on that path. Once the key is converted with Convert.ToDouble the value is 3000000000 exactly, no exception arises, and the method proceeds to its normal restore.

Lua accepts any number except NaN as a table key, so the natural repair is to hand it the number itself. I want one helper, PushKey, that pushes a string or numeric key and reports whether it could. PushTableField then becomes PushKey followed by lua_rawget, and lua_setvar becomes PushKey, the value, then lua_rawset. Reads and writes cannot drift apart in how they treat a key, because there is only one conversion left.

I considered keeping the integer functions and rejecting keys that are not whole or do not fit. That would stop the overwriting, but it would refuse keys that Lua itself handles perfectly well, and a script could fill a field that C# could never reach. Truncating instead of rounding would only change which wrong field is hit. A third option is to keep lua_rawgeti for whole keys and use a pushed key for the rest. It means two routes to maintain for the same lookup, and I see little to gain from it.

To push the number I use PutValueFromLuaStack with double as its type argument, in the same form lua_setvar already uses for its value. I expect it to push a plain Lua number for a double, since that is the ordinary representation, but that is worth checking in its implementation. lua_setvar already treats a return of 0 as failure, so PushKey does the same and returns false rather than letting lua_rawget or lua_rawset run without a key.

Char needs care. IsNumericKey includes it, and Convert.ToInt32 happily turns 'A' into 65, but Convert.ToDouble throws an InvalidCastException for a boxed char. A plain swap of one conversion for the other would break keys that work now. So a char still goes through Convert.ToInt32, and the resulting 65 widens to a double. A char always fits in an int, so nothing is lost there.

NaN is the one number that must not reach lua_rawset, because Lua raises an error for it as a key, and this write is not made under lua_pcall. At present NaN never gets that far, since Convert.ToInt32 throws on it. PushKey tests for it and returns false, which both callers already understand as an unusable key. Reading with NaN would be harmless in Lua, but giving the same answer for both directions is easier to explain. Positive and negative infinity are legal keys, so they pass through.

Precision has a limit that I accept. Doubles represent every int exactly, so an existing whole key such as 3 reaches the same slot it does now. Long and ulong values beyond 2 to the power 53 may share a double with a neighbour: 9007199254740993 becomes 9007199254740992. Such keys throw today, so no working call gets worse, and Lua numbers held as doubles could not tell them apart either. A float key is widened exactly, which means 0.1f is not the same key as the double 0.1.

The stack order in lua_setvar matters. lua_rawset wants the key directly beneath the value, and the string branch already pushes in that order, so numeric keys simply join it. If the value cannot be pushed, the key is still on the stack, and RestoreStack removes it together with the opened tables. An unsupported P3 still returns false, now through PushKey instead of a final else. Table indexes do not shift when a key is pushed on top, because tableIndex is absolute.

Several comments become false and have to follow the code: the rounding description on IsNumericKey, the conditions under which PushTableField returns false, and the list of failures on lua_setvar. The header gains a mention of where keys are pushed. Callers who leaned on rounding, perhaps by passing a computed double that is only nearly whole, will notice a difference; they need to round for themselves, which is where that decision belongs.

Tests should start from a nested table with distinct values at 2 and 2.5 and read both, then write 2.5 and confirm that 2 is intact. They should round-trip 3000000000L as a last key and as an inner level, check that 'A' and 65 meet at the same field, and confirm that an int key and a string key still work. A NaN key should give false for reading and for writing, with lua_gettop equal before and after each of these calls.

@@ -3,7 +3,8 @@
  * Lua functions with up to eight arguments. Every public method notes the stack top on entry and
  * calls RestoreStack before it returns, so the Lua stack is left as it was found. Table access
  * goes through OpenGlobalTable, then EnterSubTable for each inner level, then PushTableField for
- * the last key. A call pushes the error handler, the function and the arguments in that order,
+ * the last key, and every key is pushed by PushKey. A call pushes the error handler, the function
+ * and the arguments in that order,
  * runs them through lua_pcall and converts the top of the stack to R.
  */
 using System;
@@ -13,9 +14,8 @@
 	public partial class Lua
 	{
 		/// <summary>
-		/// Decides which key types are sent as integer indexes. A numeric key is turned into an int
-		/// by Convert.ToInt32, which rounds rather than truncates (2.5 becomes 2 and 3.5 becomes 4)
-		/// and throws when the value is outside the int range.
+		/// Decides which key types are sent as Lua numbers. PushKey converts such a key to a double,
+		/// so fractions and values outside the int range are kept.
 		/// </summary>
 		private static bool IsNumericKey(Type type)
 		{
@@ -43,25 +43,44 @@
 		}
 
 		/// <summary>
-		/// Pushes table[key] with a raw lookup, so no metamethods run. It returns false and pushes
-		/// nothing when P is neither string nor numeric. The value it pushes may be nil or of any
-		/// type.
+		/// Pushes key in the form lua_rawget and lua_rawset expect. A numeric key is never rounded
+		/// to a whole number, so 2.5 and 2 are different keys. It returns false when P is neither
+		/// string nor numeric, when the key is NaN, or when PutValueFromLuaStack returns 0.
+		/// </summary>
+		private bool PushKey<P>(P key)
+		{
+			if (typeof(P) == typeof(string))
+			{
+				LuaDLL.lua_pushstring(m_luaState, Convert.ToString(key));
+				return true;
+			}
+			if (!IsNumericKey(typeof(P)))
+			{
+				return false;
+			}
+			// Convert.ToDouble throws for a char, so a char goes through its int code.
+			double number = typeof(P) == typeof(char) ? Convert.ToInt32(key) : Convert.ToDouble(key);
+			// Lua raises an error when NaN is used as the key of a write.
+			if (double.IsNaN(number))
+			{
+				return false;
+			}
+			return PutValueFromLuaStack<double>(m_luaState, number, this, true) != 0;
+		}
+
+		/// <summary>
+		/// Pushes table[key] with a raw lookup, so no metamethods run. It returns false without a
+		/// lookup when PushKey cannot push the key. The value it pushes may be nil or of any type.
 		/// </summary>
 		private bool PushTableField<P>(int tableIndex, P key)
 		{
-			if (typeof(P) == typeof(string))
-			{
-				LuaDLL.lua_pushstring(m_luaState, Convert.ToString(key));
-				LuaDLL.lua_rawget(m_luaState, tableIndex);
-				return true;
-			}
-			if (IsNumericKey(typeof(P)))
-			{
-				int index = Convert.ToInt32(key);
-				LuaDLL.lua_rawgeti(m_luaState, tableIndex, index);
-				return true;
-			}
-			return false;
+			if (!PushKey<P>(key))
+			{
+				return false;
+			}
+			// lua_rawget replaces the key on top of the stack with the value it finds.
+			LuaDLL.lua_rawget(m_luaState, tableIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -94,7 +113,7 @@
 		/// <summary>
 		/// Sets strTable[p1][p2][p3] = r. Both p1 and p2 must reach existing tables, because no
 		/// missing level is created. It returns false when a level is missing, when P3 is not a
-		/// supported key type, or when PutValueFromLuaStack returns 0.
+		/// supported key type, when a key is NaN, or when PutValueFromLuaStack returns 0.
 		/// </summary>
 		public bool lua_setvar<P1, P2, P3, R>(string strTable, P1 p1, P2 p2, P3 p3, R r)
 		{
@@ -107,34 +126,15 @@
 				RestoreStack(oldTop);
 				return false;
 			}
-			if (typeof(P3) == typeof(string))
-			{
-				// The key is pushed before the value, as lua_rawset needs the table's key below
-				// the value and pops both.
-				LuaDLL.lua_pushstring(m_luaState, Convert.ToString(p3));
-				if (PutValueFromLuaStack<R>(m_luaState, r, this, true) == 0)
-				{
-					RestoreStack(oldTop);
-					return false;
-				}
-				LuaDLL.lua_rawset(m_luaState, tableIndex);
-			}
-			else if (IsNumericKey(typeof(P3)))
-			{
-				// lua_rawseti takes the index as an argument, so only the value is pushed here.
-				int index = Convert.ToInt32(p3);
-				if (PutValueFromLuaStack<R>(m_luaState, r, this, true) == 0)
-				{
-					RestoreStack(oldTop);
-					return false;
-				}
-				LuaDLL.lua_rawseti(m_luaState, tableIndex, index);
-			}
-			else
+			// The key is pushed before the value, as lua_rawset needs the table's key below the
+			// value and pops both.
+			if (!PushKey<P3>(p3)
+				|| PutValueFromLuaStack<R>(m_luaState, r, this, true) == 0)
 			{
 				RestoreStack(oldTop);
 				return false;
 			}
+			LuaDLL.lua_rawset(m_luaState, tableIndex);
 			RestoreStack(oldTop);
 			return true;
 		}
